The back key (Escape, which Android's back button also sends) only does something on the root menu, where it quits. On the mode list, on each level grid and on the rate prompt, pressing it does nothing at all, so a phone user has to find the on-screen BACK or CLOSE button. The back key should act as BACK on every sub-screen and as CLOSE on the rate prompt. One press must move back exactly one screen. It must never run through several screens or quit the game by accident.

Right now the only place that reads the back key is the root branch of OnGUI. Inside the block guarded by `!play && !rateUs && !campaign && !heliMissions && !craneMissions && !truckMission`, it calls `Input.GetKeyDown(KeyCode.Escape)` and then `Application.Quit()`. Every other screen draws its own BACK button at the same partly off-screen rect, and the rate prompt draws CLOSE. None of them look at the key. The comment above the root check says this outright: the sub-screens do not check it.

The obvious fix is to copy the same `Input.GetKeyDown` test into each BACK condition. That does not work here. OnGUI is called several times in one frame, once per GUI event such as Layout, Repaint and any input event, and `Input.GetKeyDown` stays true for the whole frame. Follow one press on the campaign grid. In the first OnGUI call of the frame, campaign BACK fires and sets `play = true` and `campaign = false`. In the next call the play branch is drawn, its BACK also sees GetKeyDown as true and clears `play`. In the call after that the root block runs, sees the key again and calls `Application.Quit()`. A single press on a level grid would quit the game.

So the press has to be taken from the GUI event stream, not from the per-frame input state. At the top of OnGUI, right after the background is drawn, I check whether `Event.current` is a KeyDown for `KeyCode.Escape`. If it is, I set a local `backPressed` and call `Event.current.Use()`. Only the one KeyDown event carries the press, so only that one OnGUI call sees `backPressed` as true. The Layout and Repaint calls that follow in the same frame see false and simply draw the screen the press moved to. Each screen's existing handler then reacts at most once per press.

The root menu should use the same local instead of `Input.GetKeyDown`, so all screens read the key the same way. Quitting from the root still happens on the first OnGUI call after the press. Users see the same result there, and I rewrite the comment that said the sub-screens ignore the key.

For the sub-screens I add `|| backPressed` after the existing `GUI.Button(...)` call in each BACK condition: play, campaign, crane, heli and truck. The button has to stay first in the expression so it is still drawn on every call. Putting the key check first would short-circuit the button away on that call. Reusing the BACK branches means the key gets exactly what the button does: the same flag changes, `showStart` cleared on the level grids, and `backFX` played. I considered one central block near the START button that switches on the flags. It would copy each screen's back logic into a second place, and the two copies could drift apart. The per-button approach keeps one definition of "back" per screen.

The rate prompt gets the same treatment on its CLOSE button. When `rateUs` is set, the root block is skipped and the else branch runs with every screen flag false, so nothing there reacts to `backPressed`. The press reaches CLOSE at the bottom of OnGUI and clears `rateUs` without writing `NeverShowRate`. That matches tapping CLOSE, which is the mildest of the three choices. Quitting or opening the store from a back press would be surprising.

Here are two examples. Pressing back on the heli grid with a level picked leaves the current code on the heli grid with START still shown. With the new lines, the KeyDown call runs heli BACK: `play` becomes true, `heliMissions` false, `showStart` false. The rest of the frame draws the mode list, and a second press is needed to reach the root. Pressing back while the rate prompt is up does nothing today, because the root block holding the quit check is not entered while `rateUs` is true. With the new lines the prompt closes and the root menu appears on the next call, and quitting takes one more press.

The play screen's mode buttons form an else-if chain. They cannot fire in the same call as `backPressed`, because a tap and a key press arrive as different events, so a mode choice and a back step never collide. `Event.current.Use()` changes the event type to Used. That only matters to controls that read the key event, and none of the controls here do.

One thing to watch is key repeat. On desktop, holding Escape probably produces repeated KeyDown events, each of which steps back one screen. That is acceptable for a deliberate hold and matches how the button would behave if tapped repeatedly. The Android back key probably sends a single event per press.

A test should pin down that one press moves exactly one level: campaign, crane, heli and truck go to the mode list with `showStart` false, the mode list goes to the root, and the root quits. It should check that the rate prompt closes on back and leaves `NeverShowRate` untouched. It should also check that a frame where no key is pressed changes no flags.

@@ -115,14 +115,26 @@
 		// The background is drawn first so every later control sits on top of it.
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),screenBG);
 
+		// The back key (Escape, also sent by Android's back button) is read from the current GUI
+		// event instead of Input.GetKeyDown. GetKeyDown stays true for the whole frame while OnGUI
+		// runs several times in it, so one press could step back through several screens and
+		// finally quit. Using the event here lets only one screen react to each press.
+		bool backPressed = false;
+		if(Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+		{
+			backPressed = true;
+			Event.current.Use();
+		}
+
 		// The root menu exists only when no sub-screen flag and no rate prompt is set. While the
 		// prompt is up, the root buttons are not created at all, so they cannot be clicked through
 		// it.
 		if(!play && !rateUs && !campaign && !heliMissions && !craneMissions && !truckMission)
 		{
 
-			// Escape quits only from the root menu; the sub-screens do not check it here.
-			if(Input.GetKeyDown(KeyCode.Escape))
+			// On the root menu the back key quits. Every sub-screen treats it as its BACK button
+			// and the rate prompt treats it as CLOSE.
+			if(backPressed)
 			{
 				Application.Quit();
 			}
@@ -228,7 +240,9 @@
 				
 				// BACK's x is negative, so the button starts past the left edge and only part of
 				// it shows. Every sub-screen's BACK uses this same rect.
-				if(GUI.Button(new Rect(-Screen.width*0.05f,Screen.height*0.7f,Screen.width*0.4f,Screen.height*0.1f),"BACK",playButton))
+				// The back key does the same as BACK on every sub-screen. The button is tested
+				// first so it is still drawn on every call.
+				if(GUI.Button(new Rect(-Screen.width*0.05f,Screen.height*0.7f,Screen.width*0.4f,Screen.height*0.1f),"BACK",playButton) || backPressed)
 				{
 					play = false;
 					this.GetComponent<AudioSource>().PlayOneShot(backFX);
@@ -353,7 +367,7 @@
 				
 				// Clearing showStart here stops a START from an earlier pick from appearing on the
 				// mode list.
-				if(GUI.Button(new Rect(-Screen.width*0.05f,Screen.height*0.7f,Screen.width*0.4f,Screen.height*0.1f),"BACK",playButton))
+				if(GUI.Button(new Rect(-Screen.width*0.05f,Screen.height*0.7f,Screen.width*0.4f,Screen.height*0.1f),"BACK",playButton) || backPressed)
 				{
 					play = true;
 					campaign = false;
@@ -411,7 +425,7 @@
 				
 				
 				
-				if(GUI.Button(new Rect(-Screen.width*0.05f,Screen.height*0.7f,Screen.width*0.4f,Screen.height*0.1f),"BACK",playButton))
+				if(GUI.Button(new Rect(-Screen.width*0.05f,Screen.height*0.7f,Screen.width*0.4f,Screen.height*0.1f),"BACK",playButton) || backPressed)
 				{
 					play = true;
 					craneMissions = false;
@@ -468,7 +482,7 @@
 				
 				
 				
-				if(GUI.Button(new Rect(-Screen.width*0.05f,Screen.height*0.7f,Screen.width*0.4f,Screen.height*0.1f),"BACK",playButton))
+				if(GUI.Button(new Rect(-Screen.width*0.05f,Screen.height*0.7f,Screen.width*0.4f,Screen.height*0.1f),"BACK",playButton) || backPressed)
 				{
 					play = true;
 					heliMissions = false;
@@ -489,7 +503,7 @@
 					showStart=true;
 				}
 
-				if(GUI.Button(new Rect(-Screen.width*0.05f,Screen.height*0.7f,Screen.width*0.4f,Screen.height*0.1f),"BACK",playButton))
+				if(GUI.Button(new Rect(-Screen.width*0.05f,Screen.height*0.7f,Screen.width*0.4f,Screen.height*0.1f),"BACK",playButton) || backPressed)
 				{
 					play = true;
 					truckMission = false;
@@ -541,7 +555,8 @@
 			}
 
 			
-			if(GUI.Button(new Rect(Screen.width*0.2875f,Screen.height*0.475f,Screen.width*0.4f,Screen.height*0.1f),"CLOSE",messageButton))
+			// The back key closes the prompt the same way as CLOSE, without storing NeverShowRate.
+			if(GUI.Button(new Rect(Screen.width*0.2875f,Screen.height*0.475f,Screen.width*0.4f,Screen.height*0.1f),"CLOSE",messageButton) || backPressed)
 			{
 				this.GetComponent<AudioSource>().PlayOneShot(clickFX);
 
